In the "state" collection, the text-size test and the nav-hidden test only restore the shared settings when every assertion passes. If a check fails, the 130% text size or the stored hidden-section list leaks into later tests. Restore them however the test ends.

The header of these tests promises that every test in the "state" collection puts the process-wide settings back before it ends. Two tests keep that promise only when they succeed. TextSizeScalesSmallTextAndInverts calls UiPrefs.SetText(130), runs its assertions, and only then calls UiPrefs.SetText(100) as a plain last statement. NavEffectiveAddsKidsHiddenSections clears "nav_hidden" through Storage.Set, hides "soon", and un-hides it near the end, also as plain statements. An xUnit assertion failure throws. So if Assert.Equal(13, UiPrefs.Fs(10), 6) fails, the text size stays at 130. If the kids comparison fails, "soon" stays hidden in storage. The Family reset is already inside a finally, but the nav setting it sits next to is not.

That leak turns one real failure into a run of confusing follow-on failures. Later tests that read UiPrefs.Fs or NavPrefs.Effective would see 130% or a leftover "soon" and fail for reasons unrelated to what they check. KidsModeBlocksCardsByGenre already shows the intended pattern: change the setting, assert inside try, and undo it in finally. I follow that same shape rather than adding setup or teardown at class level. A class-level hook would hide which test touched which setting, and it would also run for the tests in this class that never touch these settings.

For the nav test I wrap everything after the initial clear in a try and repeat Storage.Set("nav_hidden", null) in its finally. That is the same call the test already uses to start from nothing hidden, so it is probably enough to reset NavPrefs. I keep the explicit SetHidden("soon", false) and the Assert.Empty check inside the try, so the test still checks that un-hiding works and that Effective() ends up empty. The inner Family try/finally stays nested as it is. For the text-size test, the assertions move into a try and SetText(100) moves into finally. I update its comment so it no longer says the reset happens only "at the end".

Example: if Fs(10) at 130% wrongly returned 12, the test today fails with the size left at 130, and the next test calling Fs(10) gets 12 or 13 instead of the base size. With the change, the same failure is reported and the size is back at 100 before the next test runs. On a passing run nothing changes: the same values are checked in the same order.

@@ -146,29 +146,37 @@
     {
         // Clears the stored hidden list so the test starts from nothing hidden.
         Storage.Set("nav_hidden", null);
-        NavPrefs.SetHidden("soon", true);
-        Assert.Equal(new[] { "soon" }, NavPrefs.Effective());
         try
         {
-            Family.Load("kids-test", kidsProfile: true);
-            // The kids profile adds youtube to the hidden sections. Order() makes the comparison
-            // independent of the order they are returned in.
-            Assert.Equal(new[] { "soon", "youtube" }, NavPrefs.Effective().Order());
+            NavPrefs.SetHidden("soon", true);
+            Assert.Equal(new[] { "soon" }, NavPrefs.Effective());
+            try
+            {
+                Family.Load("kids-test", kidsProfile: true);
+                // The kids profile adds youtube to the hidden sections. Order() makes the comparison
+                // independent of the order they are returned in.
+                Assert.Equal(new[] { "soon", "youtube" }, NavPrefs.Effective().Order());
+            }
+            finally { Family.Load("kids-test", false); }
+            NavPrefs.SetHidden("soon", false);
+            Assert.Empty(NavPrefs.Effective());
         }
-        finally { Family.Load("kids-test", false); }
-        NavPrefs.SetHidden("soon", false);
-        Assert.Empty(NavPrefs.Effective());
+        // Clears the hidden list again even when a check above fails, so later tests see nothing hidden.
+        finally { Storage.Set("nav_hidden", null); }
     }
 
     [AvaloniaFact]
     public void TextSizeScalesSmallTextAndInverts()
     {
         // At 130% a 10 px size becomes 13, but 52 is returned as is. InvFs undoes Fs for 12, 20
-        // and 25. The size is set back to 100 at the end.
+        // and 25. The finally block sets the size back to 100 even when a check fails.
         UiPrefs.SetText(130);
-        Assert.Equal(13, UiPrefs.Fs(10), 6);
-        Assert.Equal(52, UiPrefs.Fs(52));                  // крупные заголовки — как есть
-        foreach (var v in new[] { 12.0, 20, 25 }) Assert.Equal(v, UiPrefs.InvFs(UiPrefs.Fs(v)), 6);
-        UiPrefs.SetText(100);
+        try
+        {
+            Assert.Equal(13, UiPrefs.Fs(10), 6);
+            Assert.Equal(52, UiPrefs.Fs(52));                  // крупные заголовки — как есть
+            foreach (var v in new[] { 12.0, 20, 25 }) Assert.Equal(v, UiPrefs.InvFs(UiPrefs.Fs(v)), 6);
+        }
+        finally { UiPrefs.SetText(100); }
     }
 }
